Almost every property in DeviceParameter spreads a plain stored value over a hand-written getter, a setter and a private field declared far away at the bottom of the class. DeviceId already does without this, and its comment has to explain why it looks different. None of that plumbing does any work, and it hides the part that matters, namely which XML name each value is mapped to. Please make the plain stored properties read uniformly and without the redundant storage code. Property names, types, defaults, XML names and element order must stay exactly as they are.

The class is a description of XML: each property carries an attribute such as XmlAttribute("VndID") or XmlElement("Gate"), and every property except StationNameLength only has to hold a value. Today twelve of those properties do so the long way. Each has a getter that returns a private field, a setter that assigns that same field, and a field declaration at the end of the class. Not one of those accessors checks, converts or notifies; they are pure storage.

DeviceId shows that this is not a necessity. It is written as an auto-implemented property, so the compiler in use for this project already accepts that form, and the XML mapping evidently does not call for a visible field. The summary above it even remarks that it is "unlike its neighbours", which is a comment about an inconsistency, not about the device ID.

The cost is more than length. Several fields share a type: address, gateway and mask are all DeviceIP, and station, deviceName and moduleEquId are all ExcludableFromCrc. If somebody copies a property and forgets to adjust one accessor, so that for instance Gateway returns mask, the code compiles and the wrong network setting goes into the file. The present pairs are all correct, so there is no bug to fix, but the shape invites one. The field list also follows its own order, with gateway ahead of mask while the properties have Mask ahead of Gateway, so checking the pairs means jumping back and forth.

The way out is to give all twelve properties the form DeviceId already has and drop the twelve fields. Each property then shrinks to its attribute and one line, and the mapping from XML name to property to type can be read straight down the class. There is no second name left that could be mismatched.

I considered going the other way and giving DeviceId a field of its own, which would also make the class uniform. That adds more of the code that does nothing, and it keeps the risk of crossed pairs. I also considered leaving the properties alone and only moving each field next to its property, but that cures the jumping and nothing else. Public fields would be shorter still, yet they would change what callers compile against and would break any use that expects properties, so they are out.

Serialization is where I have to be careful, because the XML form is what saved projects rest on. XmlSerializer works with public members and goes through the public getter and setter; private fields play no part in it. Removing them therefore takes nothing out of the document. The order of elements follows the order in which the public members are declared, so I keep every property exactly where it stands and do not use the occasion to sort or group anything.

Names matter in a second way. Mask and Station carry a bare XmlElement with no name given, so the element takes its name from the property; the comment above Mask says as much. Those two identifiers are thus part of the stored format, and I leave them untouched along with all the others. The attributes with explicit names, such as DevIns, IPovDNS, FDCMLFile and CEId, stay on their properties word for word.

Defaults come out the same as well. None of the private fields has an initializer, so a fresh object starts with null for the strings and the object-typed values, 0 for DeviceInstance and false for DynamicIp. An auto-implemented property without an initializer starts from the same default of its type. A reader that meets a document lacking one of these elements ends up with the same null as before.

Two examples make this concrete. With DeviceInstance set to 3, the present setter puts 3 into deviceInstance, the getter hands back 3, and the serializer writes DevIns="3"; with the short form the property stores 3 itself, returns 3, and the attribute is identical. With Gateway never assigned, the present getter returns the untouched gateway field, which is null, and the new property returns null too, so the Gate element is treated the same in both cases. Setting Mask and Gateway to two different DeviceIP objects gives back the same two references, each from its own property.

Callers should notice nothing. Device exposes a Collection<DeviceParameter>, and code working through it sees the same public properties with the same types and accessors. The only code that could tell the difference is code that reaches for the private fields by name through reflection, or a field-based serializer. Neither is likely for a class marked up for XML in this way, but a quick search for such use is still worth making before this goes in.

Inside the class, any member that read one of the fields directly would stop compiling once the field is gone. StationNameLength is the one I would look at, since it probably derives its value from the station name; it has to go through the StationName property and not the field. A build settles that question at once, because a leftover reference to a removed field cannot pass silently.

One comment becomes false and has to follow. The summary on DeviceId says that the property is auto-implemented, unlike its neighbours, and once the neighbours have the same form that is simply wrong. The second half, that the Int16 type cannot hold IDs above 32767, remains true and is the useful part, so I keep just that. I do not widen the type here: it is a separate decision that would change the public signature. The comment above Mask stays correct as written.

What a test should pin down is the XML itself. I would fill every property with a distinct value, including a non-null StationName and three different DeviceIP objects, serialize it, and compare the text with what the class yields before the change, covering attribute names, element names and element order. Reading that text back and comparing each property would catch a crossed pair. A second case with only StationName set would hold the defaults in place: DevIns as 0 and IPovDNS as false. Both cases should give the same result under the old form and the new one, which is the whole claim of this work.

@@ -12,24 +12,16 @@
     public class DeviceParameter
     {
         /// <summary>
-        /// Auto-implemented, unlike its neighbours, and typed Int16, so IDs above 32767 do not fit.
+        /// Typed Int16, so IDs above 32767 do not fit.
         /// </summary>
         [XmlAttribute("DevID")]
         public Int16 DeviceId { get; set; }
 
         [XmlAttribute("VndID")]
-        public String VendorId
-        {
-            get { return vendorId; }
-            set { vendorId = value; }
-        }
+        public String VendorId { get; set; }
 
         [XmlAttribute("DevIns")]
-        public int DeviceInstance
-        {
-            get { return deviceInstance; }
-            set { deviceInstance = value; }
-        }
+        public int DeviceInstance { get; set; }
 
         [XmlAttribute("StatNLen")]
         public int StationNameLength
@@ -43,93 +35,40 @@
         }
 
         [XmlAttribute("StatN")]
-        public String StationName
-        {
-            get { return stationName; }
-            set { stationName = value; }
-        }
+        public String StationName { get; set; }
 
         [XmlAttribute("IPovDNS")]
-        public Boolean DynamicIp
-        {
-            get { return dynamicIp; }
-            set { dynamicIp = value; }
-        }
+        public Boolean DynamicIp { get; set; }
 
         /// <summary>
         /// IP, Mask and Gate are independent DeviceIP objects, and nothing checks that they are
         /// consistent with one another.
         /// </summary>
         [XmlElement("IP")]
-        public DeviceIP Address
-        {
-            get { return address; }
-            set { address = value; }
-        }
+        public DeviceIP Address { get; set; }
 
         /// <summary>
         /// With no explicit name given, the element is written as Mask.
         /// </summary>
         [XmlElement]
-        public DeviceIP Mask
-        {
-            get { return mask; }
-            set { mask = value; }
-        }
+        public DeviceIP Mask { get; set; }
 
         [XmlElement("Gate")]
-        public DeviceIP Gateway
-        {
-            get { return gateway; }
-            set { gateway = value; }
-        }
+        public DeviceIP Gateway { get; set; }
 
         [XmlElement]
-        public ExcludableFromCrc Station
-        {
-            get { return station; }
-            set { station = value; }
-        }
+        public ExcludableFromCrc Station { get; set; }
 
         [XmlElement("DevName")]
-        public ExcludableFromCrc DeviceName
-        {
-            get { return deviceName; }
-            set { deviceName = value; }
-        }
+        public ExcludableFromCrc DeviceName { get; set; }
 
         [XmlElement("ModEquId")]
-        public ExcludableFromCrc ModuleEquId
-        {
-            get { return moduleEquId; }
-            set { moduleEquId = value; }
-        }
+        public ExcludableFromCrc ModuleEquId { get; set; }
 
         [XmlElement("FDCMLFile")]
-        public String FdcmlFileName
-        {
-            get { return fdcmlFileName; }
-            set { fdcmlFileName = value; }
-        }
+        public String FdcmlFileName { get; set; }
 
         [XmlElement("CEId")]
-        public String CeId
-        {
-            get { return ceId; }
-            set { ceId = value; }
-        }
-
-        private String stationName;
-        private String vendorId;
-        private Boolean dynamicIp;
-        private ExcludableFromCrc station;
-        private ExcludableFromCrc deviceName;
-        private ExcludableFromCrc moduleEquId;
-        private DeviceIP address;
-        private DeviceIP gateway;
-        private DeviceIP mask;
-        private String fdcmlFileName;
-        private int deviceInstance;
-        private String ceId;
+        public String CeId { get; set; }
     }
 }
